The wording around issue queries and stopping work logs needs attention. BasicIssueQuery has no documentation, and what callers should know about null lookups is only in comments inside its body. The summary of StopWorkLog says the log stops now, although the recorded stop time is the start plus whole minutes, and it mentions neither the exception nor a start in the future. Please make these descriptions complete, accurate and tidily laid out. The error for an unknown work log should also say in plain words that the log could not be stopped, keeping its id and exception type. Recorded times and query results must stay as they are.

The code here has no screens or markup, so the text it presents is of two sorts: the documentation a developer reads at the call, and the one error message it can raise. Both fall short. BasicIssueQuery is public and several list and report methods start from it, yet it carries no description at all. StopWorkLog has a summary, but part of it is misleading, and its error message says less than it could.

The misleading part is the word "now" in "Stops a running work log now". The body sets WorkTime to the truncated minutes since WorkDate and then sets WorkStop to WorkDate plus those minutes. A comment next to the assignment admits that this is not the current time, but nobody calling the method sees that comment. Someone who trusts the summary and compares WorkStop with the clock finds a difference of up to nearly a minute and may take it for a bug.

A concrete case shows it. A log started at 09:00:00 and stopped at 10:30:42 gets a WorkTime of 90 and a WorkStop of 10:30:00. The present summary suggests 10:30:42. The new remarks say that an unfinished minute is not counted and that the stop time is the start plus the work time, which gives 10:30:00. The stored values are the same under both versions, because the two assignments stay exactly as they are. Only the description moves to match them.

I could instead make the summary true by storing DateTime.Now in WorkStop. I decide against it: the comment states the present choice deliberately, and it keeps the start, the duration and the stop consistent with each other. Changing it would alter saved data, and reports probably rely on that agreement. The text is what is wrong, so the text is what I correct. The future start deserves a sentence too: Math.Max turns a negative duration into 0, so WorkStop equals WorkDate and itself lies in the future, which a caller would hardly guess.

The message for an unknown id currently reads "Worklog with ID 3f2b8c1e-5d47-4a90-9b16-7e0c2d8a4f55 not found!" for that example id. It writes the term differently from the documentation, shouts, and does not say what failed. The new wording gives "Work log 3f2b8c1e-5d47-4a90-9b16-7e0c2d8a4f55 was not found, so it could not be stopped." The id remains, so a support person can still search for it, and the type remains KeyNotFoundException, so any handler that catches by type behaves as before. I also document that exception, since the present summary does not mention it.

The message is the only thing a caller can notice at run time. IssueWorkLogDAORepository awaits StopWorkLog with the id, and nothing about that call has to change. It still has to be checked that no client or translation table compares the old sentence literally. That would be a fragile thing to do, but a search for the old wording is cheap and worth doing before this goes out.

For BasicIssueQuery the useful facts already exist as comments in the body: a relation context with no matching row is passed on as null, and a null or unknown user yields null group ids and not an empty list. These are part of the contract, and at least one caller really does pass null for both the user and the access levels. I move them into the remarks and drop the inline copies, because two statements of one rule drift apart over time. For the parameters I say only that they are passed on unchanged, since how the filters are applied is decided by CreateBaseQueryForGetAll and I do not want to promise anything on its behalf.

The same thinking applies inside StopWorkLog. The long comments about truncation and the stop time become remarks, and one short comment stays beside the calculation to explain the cast and the Math.Max, which a later editor might otherwise simplify away. The explanation of the early return stays where it is, because it justifies a piece of code more than it informs a caller. I also straighten the indentation of the summary's opening tag, separate the two methods with a blank line, and align the brace that closes the class.

Tests should pin down the new sentence with its id together with the KeyNotFoundException type. It is also sensible to hold the behaviour that the remarks now promise: a start some 90.7 minutes ago gives a WorkTime of 90 and a WorkStop exactly 90 minutes after WorkDate, and a start an hour ahead gives 0 and a WorkStop equal to WorkDate. The first case needs a little care because the method reads the clock directly, but 0.7 of a minute leaves enough room for a normal test run. The documentation itself needs only a build that reports no unresolved references.

@@ -22,19 +22,35 @@
     public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
     {
 
+        /// <summary>
+        /// Builds the issue query that the issue lists and reports start from.
+        /// The lookup data the query needs is loaded first.
+        /// </summary>
+        /// <remarks>
+        /// The assignee or observer context is passed on as null when no row has its system code.
+        /// The group ids are passed on as null, not as an empty list, when
+        /// <paramref name="userId"/> is null or matches no person.
+        /// </remarks>
+        /// <param name="dataQuery">The caller's filters, passed on unchanged.</param>
+        /// <param name="userId">
+        /// The user whose group ids are looked up, or null when the query is not for one user.
+        /// </param>
+        /// <param name="myIssues">The caller's "my issues" choice, passed on unchanged.</param>
+        /// <param name="accessLevels">
+        /// The caller's issue access levels, or null when there are none to give.
+        /// Passed on unchanged.
+        /// </param>
+        /// <returns>The issue query, which the caller may filter further.</returns>
         public async Task<IQueryable<IssueEF>> BasicIssueQuery(DataQuery dataQuery, Guid? userId, bool myIssues, List<IssueDataAccessLevel> accessLevels)
         {
             var attributeDefinitions = await _context.FormAttribute
                 .Select(x => x.Attribute)
                 .ToListAsync();
 
-            // Either context is null when no row has that system code, and is passed on as null.
             var assigneeContext = await _context.IssueRelationContext
                 .FirstOrDefaultAsync(x => x.SystemCode == IssuePersonRelationContextCode.Assignee);
             var observerContext = await _context.IssueRelationContext
                 .FirstOrDefaultAsync(x => x.SystemCode == IssuePersonRelationContextCode.Observer);
-            // A null userId or unknown user gives a null user, so userGroupIds becomes null rather
-            // than an empty list.
             var user = _context.Person
                 .Include(x => x.UserGroupMember)
                 .FirstOrDefault(x => x.Id == userId);
@@ -55,14 +71,23 @@
 
             return res;
         }
-            /// <summary>
-        /// Stops a running work log now: its work time becomes the whole minutes since it started.
+
+        /// <summary>
+        /// Stops a running work log and records how long it ran, in whole minutes.
         /// A log that is already stopped is left as it is.
         /// </summary>
+        /// <remarks>
+        /// An unfinished minute is not counted: a log started 90.7 minutes ago gets a work time of 90.
+        /// The stop time is the start plus the work time, not the current time, so it can lie
+        /// up to a minute before the call.
+        /// A log that starts in the future gets a work time of 0 and a stop time equal to its start.
+        /// </remarks>
+        /// <param name="worklogId">The id of the work log to stop.</param>
+        /// <exception cref="KeyNotFoundException">No work log has this id.</exception>
         public async Task StopWorkLog(Guid worklogId)
         {
             var worklog = await _context.IssueWorkLogs.FirstOrDefaultAsync(x => x.Id == worklogId)
-                ?? throw new KeyNotFoundException($"Worklog with ID {worklogId} not found!");
+                ?? throw new KeyNotFoundException($"Work log {worklogId} was not found, so it could not be stopped.");
 
             // Returning early keeps the time recorded by the first stop when stop is called twice.
             if (worklog.WorkStop != null)
@@ -70,12 +95,10 @@
                 return;
             }
 
-            // The cast truncates, so a log started 90.7 minutes ago gets 90, and a start date in
-            // the future gives 0 instead of a negative time.
+            // The cast drops the unfinished minute; Max keeps a future start from going negative.
             worklog.WorkTime = Math.Max(0, (int)(DateTime.Now - worklog.WorkDate).TotalMinutes);
-            // The stop time is start plus the truncated minutes, not the current time.
             worklog.WorkStop = worklog.WorkDate.AddMinutes(worklog.WorkTime);
             await _context.SaveChangesAsync();
         }
+    }
 }
-}
